Editing a bit enumeration loses data when the raw value or the enumeration's maximum uses bits above 31. The editor sizes itself from only the low half of such a maximum, so the upper bits never appear. Both the validation and the write see only the low half of the value, so an upper bit that was set is silently cleared on the device. Every set bit should be shown, checked and then either written or refused. Negative 32-bit values must keep writing exactly what they write today, with the edit value holding just their 32 bits.

The cell moves one number through three steps: it sizes the editor from the enumeration's maximum, holds the device's raw integer as a ulong, and turns that ulong into a bit string for checking and writing. The raw integer comes from Int64Value, so all 64 bits can be in use, but the first and last steps cast to uint. Anything above bit 31 disappears there without a sign. The comment in EndEdit promises that a bit above 15 is written or refused, never dropped, and that promise fails from bit 32 upward.

The sizing goes wrong first. With a maximum of 0x10000000F, the cast leaves 15, the highest bit is 3, and the mask is built for four bits although the enumeration reaches bit 32. A uint can never have a highest bit above 31, so the UInt64 width that BitCountDigits can return is probably never chosen. HighestBit looks at the upper half first, so the same maximum gives 32 and a mask of 33 bits.

The write is the more harmful half. Take a device value of 0x100000001. EditValue holds it in full, but both Validate and EndEdit convert it to 1 before building the string. The device check therefore approves a number that is not the one in the cell, and the write clears bit 32 even if the user only meant to toggle a low bit. Under the new lines both places call ToDeviceBitString, which yields 33 digits: a one, thirty-one zeros and a one. The device check judges the real value, and what it accepts is what gets sent.

I considered refusing wide values outright inside the cell. That would need a failure Result of our own, and it would rule out wide enumerations that the device may be perfectly able to store. Handing the full string to the existing check keeps the decision where it already is. It also keeps validation and writing in agreement, because they share one conversion.

Sign extension is the trap in simply widening everything. A 32-bit parameter with every bit set may arrive as -1, and the plain cast to ulong makes that 18446744073709551615. Today this does no harm, since the later uint cast reduces it to 4294967295. Without that cast, the same value would become a 64-digit string and the device would probably refuse an edit that works now. So DropSignExtension keeps only the low 32 bits of a negative number that fits in an int, and the string for -1 is still the one Math2.ToBitString gives for 4294967295.

That folding is only right when the enumeration itself fits in 32 bits. If its maximum reaches bit 32 or higher, -1 really can mean 64 set bits, and folding it would lose data again. ReadDeviceBits therefore looks at m_highestBit before deciding. The field is set at the start of PopulateBitEnumerationFields, ahead of the first EditValue assignment. I keep it in a field so that the folding always agrees with the mask the editor was given.

The maximum goes through the same folding unconditionally. A maximum of -1 currently counts as 32 set bits, with a highest bit of 31, and it still does. Treating it as 64 bits would widen editors that are sized correctly today. The ambiguity is real, but the existing reading is the sensible one to keep.

The device value enters the cell in three places: the initial fill, BeginEdit and UpdateDataFromModel. All three need the same reading, otherwise EditValue could switch between 4294967295 and 18446744073709551615 for one unchanged parameter. The only visible difference for a negative 32-bit value is that EditValue now holds the shorter number. The display string still comes straight from the device data, and the constructor keeps its signature, so the parameter display class that creates this cell from its item and scaled value needs no change.

For values up to uint.MaxValue I keep calling Math2.ToBitString, so the text sent for them is the same as now. Above that I use System.Convert.ToString in base 2, which writes the most significant digit first and has no leading zeros. Whether the device's parser takes more than 32 digits in that form still has to be checked, and so does whether Math2.BitFill handles counts above 32.

Tests should pin down the boundary from both sides. A value of 0xFFFFFFFF and a value of -1 with a 32-bit maximum should produce the same string, while 0x100000000 should reach the check and the write with 33 digits. With a maximum of 0x10000000F, the editor should get a mask covering bits 0 to 32 and the UInt64 width, and -1 should keep all 64 bits. A last case should have the device check reject a wide value and assert that nothing is written.

@@ -2,7 +2,8 @@
  * Shows a DSI enumeration as a set of named bits and writes the edited bits back as a bit string.
  * The constructor builds the editor's mask, width and bit names from the item's maximum scaled
  * value. The cell holds two forms of the value: DisplayValue is the device's string, while
- * EditValue is the raw integer as a ulong. EndEdit validates the ulong, turns it into a bit string
+ * EditValue is the raw integer as a ulong, without the sign extension of a negative 32-bit value.
+ * EndEdit validates the ulong, turns it into a bit string that keeps every set bit
  * and hands that to WriteToDevice, which goes through DeviceWrite.
  */
 using LORLEVEX.Model.Core;
@@ -18,6 +19,9 @@
     {
         public IDsiParameterItemEnum DsiParameterEnumItem { get; set; }
         public IWritableData<DsiScaledValue> DsiParameterData { get; set; }
+
+        // Index of the highest bit the enumeration uses; 32 or more means a 64-bit enumeration.
+        int m_highestBit;
 
         public DsiParameterBitEnumField(IParameterData parameterData, IDsiParameterItemEnum dsiParameterEnumItem, IWritableData<DsiScaledValue> dsiParameterData)
             : base(parameterData, dsiParameterData.Data.String)
@@ -39,15 +43,14 @@
         {
             ParameterCellBitEnumField edit = EditViewModel as ParameterCellBitEnumField;
 
-            // Int64Value is reinterpreted as ulong, so a negative value such as -1 becomes all 64
-            // bits set.
-            EditValue = (ulong)DsiParameterData.Data.Value.Int64Value;
+            // The highest set bit of the maximum fixes how many bits are shown. It is settled
+            // first, because ReadDeviceBits depends on it.
+            m_highestBit = HighestBit(DropSignExtension(DsiParameterEnumItem.MaximumScaledData.Data.Value.Int64Value));
 
-            // The highest set bit of the maximum fixes how many bits are shown; the mask is built
-            // from sigDigits + 1.
-            int sigDigits = Math2.MostSignificantBitSet((uint)DsiParameterEnumItem.MaximumScaledData.Data.Value.Int64Value);
-            edit.Mask = Math2.BitFill(sigDigits + 1);
-            edit.BitCount = BitCountDigits(sigDigits);
+            EditValue = ReadDeviceBits();
+
+            edit.Mask = Math2.BitFill(m_highestBit + 1);
+            edit.BitCount = BitCountDigits(m_highestBit);
             edit.BitNames = DsiParameterEnumItem.EnumValues;
         }
 
@@ -65,10 +68,50 @@
             return BitCount.UInt64;
         }
 
+        static int HighestBit(ulong bits)
+        {
+            uint upperHalf = (uint)(bits >> 32);
+            if (upperHalf != 0)
+                return 32 + Math2.MostSignificantBitSet(upperHalf);
+
+            return Math2.MostSignificantBitSet((uint)bits);
+        }
+
+        // A negative number that fits in an int is taken as a sign-extended 32-bit value, so -1
+        // becomes 32 set bits and not 64.
+        static ulong DropSignExtension(long rawValue)
+        {
+            if (rawValue < 0 && rawValue >= int.MinValue)
+                return (uint)rawValue;
+
+            return (ulong)rawValue;
+        }
+
+        ulong ReadDeviceBits()
+        {
+            long rawValue = DsiParameterData.Data.Value.Int64Value;
+
+            // In a 64-bit enumeration the upper bits of a negative value are real bits.
+            if (m_highestBit >= 32)
+                return (ulong)rawValue;
+
+            return DropSignExtension(rawValue);
+        }
+
+        static string ToDeviceBitString(ulong bits)
+        {
+            if (bits <= uint.MaxValue)
+                return Math2.ToBitString((uint)bits);
+
+            // Math2.ToBitString takes 32 bits only; a wider value is spelled out in full so that
+            // the device sees its upper bits.
+            return System.Convert.ToString((long)bits, 2);
+        }
+
         public override void BeginEdit()
         {
             base.BeginEdit();
-            SynchronizeEditValueWithDisplay((ulong)DsiParameterData.Data.Value.Int64Value);    // If readOnly state could have changed need to Synchronize here
+            SynchronizeEditValueWithDisplay(ReadDeviceBits());    // If readOnly state could have changed need to Synchronize here
         }
 
         public override void CancelEdit()
@@ -84,9 +127,9 @@
             {
                 if (Validate(EditValue))
                 {
-                    // The bit string holds the 32 bits that the editor can show, so a bit above 15
-                    // is written or refused, never dropped.
-                    string bitString = Math2.ToBitString((uint)(ulong)EditValue);
+                    // The bit string holds every set bit of the value, so a bit above 31 is
+                    // written or refused, never dropped.
+                    string bitString = ToDeviceBitString((ulong)EditValue);
                     ParameterData.ClearDirtyState();
                     WriteToDevice(bitString);
                 }
@@ -106,7 +149,7 @@
                 if (DsiParameterData != null && !IsReadOnly && !(value is string))
                 {
                     // The device check receives the same bit-string form that EndEdit writes.
-                    result = DataExtensions.Validate(DsiParameterData, Math2.ToBitString((uint)(ulong)value)).Result;
+                    result = DataExtensions.Validate(DsiParameterData, ToDeviceBitString((ulong)value)).Result;
                     return result.IsSuccess();
                 }
             }
@@ -134,7 +177,7 @@
                 DisplayValue = DsiParameterData.Data.String;
                 // The edit value is taken from the raw integer rather than the display string, so
                 // the bit editor receives a number.
-                EditValue = (ulong)DsiParameterData.Data.Value.Int64Value;
+                EditValue = ReadDeviceBits();
                 IsDirty = false;
             }
         }
